When the status icons cannot be loaded, the configuration forms give no visual feedback. This happens when the install path cannot be read from the registry or when the Resources folder or an image file is missing. The PictureBox keeps whatever it showed before, which may be an old tick, an old cross or nothing at all. The user then cannot tell whether a check is running, passed or failed.

When loading fails, the icon helpers should show a simple drawn stand-in for each state instead: a spinner, a tick or a cross. SetIcon should still report the failed load to its callers.

Today `SetIcon` and `SetLoadingImage` do all their work inside a try block. They read the images folder through `GetImagesFolderPath`, which comes from the registry, and then load `spin.gif`, `tick.PNG` or `cross.png` with `Image.FromFile`. Any failure goes to the catch. There `SetIcon` returns false and `SetLoadingImage` swallows the exception. Because the new image is assigned before the old one is disposed, a failure leaves the previous image in place. The header comment says exactly that. For a status indicator this is the worst outcome. If a previous run showed a tick and the next check fails, the icon can keep showing a tick even though the failure branch was taken. The form that sets these icons ignores the return value, so nothing else compensates.

The fix is to make the failure path show the intended state too. These icons are simple, so I can draw them on a `Bitmap` with System.Drawing when the files are unavailable. A grey open arc stands in for the spinner, a green disc with a white check for success, and a red disc with a white X for failure. This needs no extra resources. It also does not depend on the registry, which is one of the things that can fail.

I considered two alternatives. One is falling back to a bundled resource, but this project loads its images from the install path rather than embedding them, and I do not want to add a resource pipeline for a fallback. The other is clearing the image on failure, as `ClearIcon` does. That at least removes a stale tick, but it still tells the user nothing about the state. A drawn glyph keeps the meaning of the three states.

The work goes into one private helper, `SetFallbackIcon(pb, isInit, isSuccess)`, which both catch blocks call. `SetIcon` passes its own flags. `SetLoadingImage` passes `isInit: true`. The helper follows the same swap discipline as the rest of the file: capture `pb.Image`, assign the drawn bitmap, then dispose the previous image. It has its own try/catch that ignores errors. If even drawing fails, the old image simply stays, which is today's behaviour. The drawing itself is a separate `DrawFallbackIcon(size, isInit, isSuccess)` that returns a fresh `Bitmap`, and the PictureBox takes ownership of it the same way it does with `Image.FromFile` results.

Sizing needs some care because the real spinner is shown with `CenterImage` and the tick and cross with `Zoom`. When the spinner load fails, `SizeMode` may not be updated at all, because in the init branch it is set only after the load. I avoid depending on the mode by drawing a square bitmap whose side is the smaller of the control's client width and height, with a floor of 16. That way the glyph fills the box under Zoom and also fits exactly under CenterImage. The floor matters for a control that has not been laid out yet and has a zero client size.

Here is an example. For a 24 by 24 PictureBox, the size is 24, the padding is max(1, 24/8) = 3, the glyph bounds are (3, 3, 17, 17) and the pen width is max(2, 3) = 3. Suppose the registry read throws and `SetIcon(pb, isSuccess: false)` is called. Today the function returns false and the box keeps its old picture. With the change it still returns false, and the box shows a red disc with a white cross. For a 10 by 10 box, the size is raised to 16, so the padding is 2, the bounds are (2, 2, 11, 11) and the pen width is 2.

I keep `SetIcon`'s false result even when the fallback is drawn successfully. The result means that the icon could not be loaded from the resources, and a caller that checks it may want to know that the installation is incomplete. The callers I know of ignore the value, so nothing changes for them. `SetLoadingImage` stays void. The success path is untouched: when the files load, the same images and size modes are used as before.

One edge case is that the fallback spinner does not animate the way the gif does. It is a static arc, which I think is acceptable for a degraded state. Another is theoretical: if disposing the previous image throws after the new image is assigned, the fallback would replace a good image. Dispose on a GDI image is not expected to throw in practice, so I am not adding a guard for it.

Other parts need updating too. The header comment currently says a failed load leaves the old image shown, which will no longer be true, so I rewrite it to describe the drawn substitute and the unchanged false result. The new code uses `Math` and `SmoothingMode`, so the file needs `using System;` and `using System.Drawing.Drawing2D;`. The file places its usings inside the file-scoped namespace, and I follow that. Pens and brushes are disposed with `using` blocks, and so is the `Graphics` object.

A test should check several things. It should point the helpers at a missing folder, or make the registry lookup fail. It should then assert that after `SetIcon(pb, isSuccess: false)` the image is a non-null bitmap of the expected size and the call returns false. It should assert that the previously assigned image has been disposed, and that `SetLoadingImage` also replaces a stale image. A pixel check near the centre, green for success and red for failure, would pin down which glyph was drawn.

@@ -1,12 +1,14 @@
 /*
  * WinForms helpers for the configuration forms: status icons in PictureBoxes, tooltip messages and
  * fixed colours. Icons load from a Resources folder under the install path read from the registry.
- * Each icon swap assigns the new image before disposing the old one, so a failed load leaves the
- * old image shown and returns false or is ignored.
+ * Each icon swap assigns the new image before disposing the old one. When an icon cannot be loaded a
+ * plain glyph is drawn in its place instead, so the state stays visible; SetIcon still returns false.
  */
 namespace EVBENIA.Agent.Configuration.Helpers;
 
+using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.IO;
 using System.Windows.Forms;
 using EVBENIA.Contracts.Helpers;
@@ -48,6 +50,9 @@
         }
         catch
         {
+            // The resources could not be used, so a drawn glyph keeps the state visible; the
+            // result still reports the failed load.
+            SetFallbackIcon(pb, isInit, isSuccess);
             return false;
         }
 
@@ -65,7 +70,7 @@
         }
         catch
         {
-            // ignored
+            SetFallbackIcon(pb, isInit: true, isSuccess: true);
         }
     }
 
@@ -128,6 +133,66 @@
         return Path.Combine(key.InstallPath, "Utility") + "\\Resources";
     }
 
+    private static void SetFallbackIcon(PictureBox pb, bool isInit, bool isSuccess)
+    {
+        try
+        {
+            // Square and no larger than the box, so it fits under both CenterImage and Zoom.
+            var size = Math.Max(16, Math.Min(pb.ClientSize.Width, pb.ClientSize.Height));
+            var previous = pb.Image;
+            pb.Image = DrawFallbackIcon(size, isInit, isSuccess);
+            previous?.Dispose();
+        }
+        catch
+        {
+            // ignored: the old image stays shown.
+        }
+    }
+
+    private static Bitmap DrawFallbackIcon(int size, bool isInit, bool isSuccess)
+    {
+        var bitmap = new Bitmap(size, size);
+        using (var g = Graphics.FromImage(bitmap))
+        {
+            g.SmoothingMode = SmoothingMode.AntiAlias;
+            var pad = Math.Max(1, size / 8);
+            var b = new Rectangle(pad, pad, size - (2 * pad) - 1, size - (2 * pad) - 1);
+            var width = Math.Max(2, size / 8);
+            if (isInit)
+            {
+                // A static open arc; unlike the gif it does not animate.
+                using (var pen = new Pen(Color.Gray, width))
+                {
+                    g.DrawArc(pen, b, 0, 270);
+                }
+            }
+            else
+            {
+                using (var brush = new SolidBrush(isSuccess ? Color.Green : Color.Red))
+                using (var pen = new Pen(Color.White, width))
+                {
+                    g.FillEllipse(brush, b);
+                    if (isSuccess)
+                    {
+                        g.DrawLines(pen, new[]
+                        {
+                            new PointF(b.Left + (b.Width * 0.25f), b.Top + (b.Height * 0.5f)),
+                            new PointF(b.Left + (b.Width * 0.45f), b.Top + (b.Height * 0.7f)),
+                            new PointF(b.Left + (b.Width * 0.75f), b.Top + (b.Height * 0.32f)),
+                        });
+                    }
+                    else
+                    {
+                        g.DrawLine(pen, b.Left + (b.Width * 0.3f), b.Top + (b.Height * 0.3f), b.Left + (b.Width * 0.7f), b.Top + (b.Height * 0.7f));
+                        g.DrawLine(pen, b.Left + (b.Width * 0.7f), b.Top + (b.Height * 0.3f), b.Left + (b.Width * 0.3f), b.Top + (b.Height * 0.7f));
+                    }
+                }
+            }
+        }
+
+        return bitmap;
+    }
+
     /// <summary>
     /// Null and empty count as equal: (null, "") gives true, ("a", null) false, and ("Abc", "aBC")
     /// true through invariant lowercasing.
